Several clips declared on the sound manager can never be loaded from the XML asset, because no element name maps to them. These are the skip sound, the point clips, the too-slow and your-score prompts, and the newer draw, finish-game-in and "and" voice-overs. The game manager queues finishGameIn, so that line is silent unless something else assigns it. The point array is also never rebuilt on import, unlike every other array. Each declared clip should be loadable by an element of its own, and point should be reset and filled like the other arrays.

ImportAudioFile works as one large switch over element names. Every case loads the element's inner text through Resources.Load and stores the result in one field. A field only gets a value from the asset if some case names it. Comparing the declarations with the switch, several fields have no case at all: skipSound, the point array, tooSlow, yourScore, and the three fields under the SamuraiJam voice-over header, draw, finishGameIn and and. Whatever the XML contains, those fields keep their Inspector value, or null if they have none.

This shows up in play. The game manager queues soundManager.finishGameIn, and the tournament scene assigns draw itself straight after calling ImportAudioFile. That workaround only makes sense because the importer has no way to fill it. Any asset entry meant for these clips is currently read and thrown away.

Take an asset holding <FinishGameIn>Voice/finish</FinishGameIn>. Today the reader stops on that element, no case matches, and the default branch calls Read. That moves into the text node, the else branch reads past it and past the end tag, and finishGameIn is never touched. With a case added, the same element goes through Resources.Load("Voice/finish") and the clip is stored. ReadInnerXml leaves the reader after the end tag, which matches every other single-clip case.

The fix for the single clips is one more case each, in the same three-line form as the neighbouring cases. For tag names I follow the dominant convention of the file, capitalising the field name. That gives Skip, TooSlow, YourScore, Draw, FinishGameIn and And. The tournament scene already loads its draw clip from a path ending in Draw, so the Draw tag is consistent with what the program uses. Skip goes next to Slap, since skipSound sits beside slapSound in the declarations. The other five go after took_you, the last single-clip case before default. That keeps the default branch last and its comment about unrecognised elements accurate.

The point array needs more care, because it is an array and arrays in this method follow a pattern. Every other array is reallocated at a fixed capacity before the XML check. Each has its own counter inside the XML block, and its case writes at the counter and then increments it. point has none of the three. It is not reset, so it also breaks the header's promise that the arrays are replaced on every call. I give it all three: an allocation next to fight, a _point counter next to _fight, and a Point case next to Points.

I considered just writing a single Point element into the existing array. That would depend on whatever length the Inspector happened to give, and would throw on a null array when nothing is assigned. Rebuilding it like the others removes that dependency. The cost is a visible difference: an Inspector-assigned point array is now replaced by a fresh one on every import, even when XML is empty. That matches how every other array already behaves, so I accept it and mention it in the task.

For capacity I choose two slots, the same as fight and out_of_challenge. Like every capacity here it is a hard limit. A third Point element would index past the end and throw IndexOutOfRangeException part-way through the import. I put that warning on the case, as the Fight case does, and document the two slots on the field in the same style as gongSounds. The shipped asset still has to be checked for how many Point entries it carries. If it has more, the number in the allocation is the only thing to raise.

A second example covers the array. Take an asset with <Point>Voice/point_a</Point> followed by <Point>Voice/point_b</Point>. Today both go to default, and point keeps its old contents, possibly null. With the new lines, point starts as two nulls and _point starts at zero. The first element stores into point[0], and the second finds _point at 1 and stores into point[1]. An asset with a single Point leaves point[1] null, exactly as fewer Gong entries leave tail slots of gongSounds null.

The header and counter comments mostly stay true. Single-clip fields with no matching element still keep their previous value. An asset that lacks all the new tags behaves as before for every single clip. The only change for such an asset is that point is reset. The comment on the write indices says there is one per array field, and with _point it finally is.

Callers keep compiling and keep getting what they got, except where the asset now provides a value. The tournament scene's manual assignment of draw runs after ImportAudioFile, so it still wins over any Draw element. The game manager's finishGameIn queue entry now plays when the asset names a clip. No field is renamed and no existing tag changes, so existing assets load identically apart from point.

A test should pin down several things. Each new tag (Skip, TooSlow, YourScore, Draw, FinishGameIn, And) assigns its field from the inner text. Two Point elements land in point[0] and point[1] in document order. point has length two after an import with an empty XML string. A third Point element throws the same out-of-range exception as an extra Fight element. The tests should also check that an asset without the new tags leaves those single-clip fields untouched.

@@ -126,6 +126,9 @@
 	public AudioClip[] cry;
 	public AudioClip has;
 	//////////////////////////////////////////////////////////////   
+	/// <summary>
+	/// ImportAudioFile resizes this to two slots, filled by successive Point elements.
+	/// </summary>
 	public AudioClip[] point;
 	public AudioClip points;
 	//////////////////////////////////////////////////////////////        
@@ -197,6 +200,9 @@
 		tie = new AudioClip[4];
 		cry = new AudioClip[5];
 		fight = new AudioClip[2];
+		// point is rebuilt like every other array, so a value assigned in the Inspector does not
+		// survive an import. It has room for two Point elements.
+		point = new AudioClip[2];
 
 		if (XML != string.Empty) {
 
@@ -230,6 +236,7 @@
 			int _tie = 0;
 			int _cry = 0;
 			int _fight = 0;
+			int _point = 0;
 
 			// Each pass must move the reader forward once: ReadInnerXml does this in a matched
 			// case, Read does it otherwise. A branch that did neither would loop forever on the
@@ -259,6 +266,9 @@
 					case "Slap":
 						slapSound = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
 						break;
+					case "Skip":
+						skipSound = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						break;
 					case "P1Hit":
 						playerOneHit [p1_HitNumber] = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
 						p1_HitNumber++;
@@ -533,6 +543,11 @@
 					case "NewHighScore"
 						: newHighScore = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
 						break;
+					case "Point":
+						// At most two Point elements fit; a third would index past the array.
+						point [_point] = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						_point++;
+						break;
 					case "Points":
 						points = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
 						break;
@@ -553,6 +568,23 @@
 						break;
 					case "took_you":
 						took_you = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						break;
+					case "TooSlow":
+						tooSlow = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						break;
+					case "YourScore":
+						yourScore = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						break;
+					// The SamuraiJam voice-over clips. A caller that assigns one of these after
+					// the import still overrides the value loaded here.
+					case "Draw":
+						draw = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						break;
+					case "FinishGameIn":
+						finishGameIn = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						break;
+					case "And":
+						and = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
 						break;
 					// An unrecognised element, including any root that wraps the entries, is
 					// entered with a plain Read. Its child elements are then visited on later
